A log download never admits defeat. If the device stops answering, the request is repeated every 90 seconds forever, the completion event never comes, and IsOk stays true. After five requests in a row that bring no data, the download should end: IsOk false, logging restarted, DownloadCompleteEvent raised, and records from blocks already decoded kept. Continuing after a time-out must also respect the 64 KB block boundary, and must decode a block that has fully arrived even if its completion message was lost. Device messages or time-outs arriving when no download is running should be ignored.

The download has only one way to end, and that is success. HandleLogBlockComplete either asks for more data or reaches the end, where it restarts logging and raises DownloadCompleteEvent. OnTimedOut does nothing but print a message, send a request from the current offset again and re-arm the timer. If the tracker is switched off or the link drops, that loop has no exit: a request goes out every 90 seconds for as long as the program runs.

The flag that ought to report this is IsOk. The field behind it starts as true and GetLog sets it to true again, but neither the time-out path nor the block-complete path ever makes it false. The device manager passes IsOk on to its own callers and subscribes to DownloadCompleteEvent, so the channel for reporting a failure already exists; it just never carries one. I want to use that channel rather than invent a new event that nobody listens to.

The time-out has a second weakness. HandleLogBlockComplete carefully trims a request so that it does not cross a 64 KB boundary, while OnTimedOut always asks for a full LogChunkSize. Take a time-out at 34,816 bytes. The present code asks for 32,768 bytes, which runs to 67,584 and puts one sector of the next block into the current raw list. When the completion arrives, 67,584 is not a multiple of 65,536, so the code keeps filling the same list until 131,072 and hands 64 sectors to LogBlock as if they were one block. With the trimming applied everywhere, the same time-out asks for 30,720 bytes and stops exactly at 65,536.

A lost completion message leads to the same mess by another route. Suppose all 32 sectors of the first block arrive but the completion does not. At the time-out _bytesLoaded is 65,536, and the present code requests from there without decoding or clearing _rawLogBlock, so the next block is appended to a list that is already full. The data needed for decoding is all there, so the right reaction to that time-out is to decode the block and move on.

Both cases tell me that a time-out and a completion are really the same question: given what has arrived, what comes next? So I route both through one private method, ContinueDownload. It decodes if the block is full, gives up if too many requests have brought nothing, and otherwise requests the next piece. A separate RequestChunk owns the size calculation, the attempt count and the timer, and FinishDownload owns the ending. The alternative of copying the trimming arithmetic into OnTimedOut and adding a counter there would leave the completion path with its own gap.

That gap is real: a completion that arrives without any accepted sector also leads to another request straight away, with no limit. A device that answers every request with an empty completion would keep the program busy indefinitely. Counting attempts only in the timer would miss this, because the completion stops the timer each time. The count therefore belongs to requests, not to time-outs.

I define progress as an accepted sector. RequestChunk increments _attempts before sending, and HandleLogData resets it to zero once a sector of the right length arrives at the expected offset. A slow link that delivers even one usable sector per request never runs out of attempts, while repeats and out-of-order sectors do not count as progress. Incrementing before the send matters, since a sector may arrive on another thread while the send is still returning.

The limit is five. For a device that falls silent right at the start, the first request goes out at once and four more follow at 90-second intervals. When the fifth one times out, 450 seconds after the start, _attempts is 5 and the download is ended with IsOk false. Under the present lines that moment just produces the sixth identical request. Five is a judgement call: it is generous enough to absorb a few stray completions left over from an earlier, overlapping request, and still finite.

On failure I still call SendLogStart, because GetLog has stopped logging and a user who loses the connection for a moment should not end up with a tracker that records nothing. I also raise DownloadCompleteEvent, since anything waiting for the end probably waits on that event alone. What the subscriber does with a false IsOk still has to be checked, as it has never met one. Records from blocks that were already decoded stay in the list, and the unfinished block is not decoded, because handing LogBlock a partial block is something today's code does not do either.

A flag for a running download is needed as well. A completion that turns up before GetLog finds _bytesLoaded at zero and starts a download nobody asked for. One that turns up after the end finds the last raw block still in place, decodes it again, and can add its records twice. An elapsed event that was already queued when the timer stopped can restart the whole retry cycle. Once giving up is possible, late sectors become more likely still, so OnTimedOut, HandleLogData and HandleLogBlockComplete all return early when _downloading is false.

The timer callback probably runs on a different thread from the device events, so I considered a lock around the state. I decide against it, because it would be held while sending to the device and while calling subscribers, and I cannot rule out a deadlock from this code. Instead I choose a check that survives the obvious interleaving. HandleLogData advances _bytesLoaded before it adds the sector to the list, with the progress callback in between, so the offset alone could claim a full block while the list holds 31 sectors. Testing _rawLogBlock.Count against SectorsPerBlock avoids decoding too early.

The normal path keeps its results. The first request is still at offset zero for LogChunkSize, full blocks are decoded with the index carried over, and the download still ends when a block begins with FFFF or when _index remains zero. The ok argument of HandleLogBlockComplete stays unused as now: accepted sectors are already checked by length and offset, and what a false value means on the device side would need checking before anything rests on it. The "Timed out - trying again" message remains, but is not printed when the attempts are used up, since it would be untrue then.

RequestChunk also stops the timer before sending. Starting a System.Timers.Timer that is already enabled does not restart its interval, so a second GetLog during a download would otherwise inherit the old countdown. With an explicit stop, each request gets its full 90 seconds.

Tests should use a fake device that records its SendGetLog calls. They should pin five silent requests followed by IsOk false, one SendLogStart and one DownloadCompleteEvent; the same result for five empty completions; and a count that starts afresh after one good sector. Further cases are a time-out at 34,816 asking for 30,720 bytes, a time-out at 65,536 decoding the block before requesting from that offset, and a completion after the end that changes nothing. A later GetLog after a failure should start from zero with IsOk true again.

@@ -3,8 +3,10 @@
  * LogRecords. GetLog resets state and requests the first chunk. HandleLogData appends each
  * 2048-byte sector that arrives in order. HandleLogBlockComplete requests the rest of the current
  * block, or once a block is full decodes it with LogBlock and asks for the next. Each request arms
- * a one-shot 90-second timer that re-sends from the current offset. The download ends when a block
- * starts with FFFF or no record has been accepted, and logging is then started again.
+ * a one-shot 90-second timer; when it elapses the download continues from what has arrived so far.
+ * The download ends when a block starts with FFFF or no record has been accepted. It is given up,
+ * and IsOk becomes false, after five requests in a row that bring no sector. Either way logging is
+ * then started again and DownloadCompleteEvent is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public delegate void LogPercentLoaded(int percent);
     public event LogPercentLoaded LogPercentLoadedEvent;
 
+    /// <summary>
+    /// Raised when a download has ended, also when it was given up; IsOk tells which.
+    /// </summary>
     public delegate void DownloadComplete();
     public event DownloadComplete DownloadCompleteEvent;
 
@@ -34,10 +39,21 @@
       get { return _logRecords; }
     }
 
+    /// <summary>
+    /// False once a download has been given up because the device sent no more data. LogRecords
+    /// then holds only the records of the blocks decoded before that.
+    /// </summary>
     public bool IsOk
     {
       get { return _ok; }
     }
+
+    private const int SectorSize = 2048;
+    private const int LogBlockSize = 65536;
+    private const int SectorsPerBlock = LogBlockSize / SectorSize;
+
+    // Requests in a row that may pass without a single accepted sector.
+    private const int MaxAttempts = 5;
 
     private bool _ok = true;
 
@@ -52,6 +68,8 @@
     private List<LogRecord> _logRecords = new List<LogRecord>();
     private bool _lastBlock;
     private int _bytesLoaded;
+    private bool _downloading;
+    private int _attempts; // requests sent since the last accepted sector
 
     public LogData(MtkDevice device)
     {
@@ -75,10 +93,17 @@
 
     void OnTimedOut(object source, ElapsedEventArgs e)
     {
-      Console.WriteLine("Timed out - trying again");
-      // Time-out, try again
-      _device.SendGetLog(_bytesLoaded, LogChunkSize);
-      _timer.Start();
+      // An event already queued when the timer was stopped can still arrive after the end.
+      if (!_downloading)
+      {
+        return;
+      }
+
+      if (_attempts < MaxAttempts)
+      {
+        Console.WriteLine("Timed out - trying again");
+      }
+      ContinueDownload();
     }
 
     public void GetLog()
@@ -95,9 +120,10 @@
       _lastBlock = false;
       _bytesLoaded = 0;
       _index = 0;
-
-      _device.SendGetLog(_bytesLoaded, LogChunkSize);
-      _timer.Start();
+      _attempts = 0;
+      _downloading = true;
+
+      RequestChunk();
     }
 
     void HandleLogCount(int count)
@@ -118,12 +144,14 @@
     void HandleLogData(int start, string data)
     {
       // Only full 2048-byte sectors (4096 hex characters) at the expected offset are kept, so
-      // repeats after a retry and out-of-order data are dropped.
-      if (data.Length != 2 * 2048 || start != _bytesLoaded)
-      {
-        return;
-      }
-      _bytesLoaded += 2048;
+      // repeats after a retry and out-of-order data are dropped. So is anything that arrives
+      // while no download is running.
+      if (!_downloading || data.Length != 2 * SectorSize || start != _bytesLoaded)
+      {
+        return;
+      }
+      _bytesLoaded += SectorSize;
+      _attempts = 0;
 
       // Progress stays at 99 or below; e.g. 30,720 of 100,000 bytes gives 30.
       int percent = 99;
@@ -148,41 +176,62 @@
 
     void HandleLogBlockComplete(bool ok)
     {
+      if (!_downloading)
+      {
+        return;
+      }
       _timer.Stop();
-      // Until _bytesLoaded reaches a 64 KB boundary, the next request is trimmed so it does not
-      // cross it; e.g. at 34,816 bytes only 30,720 are requested.
-      if ((_bytesLoaded == 0) || ((_bytesLoaded % 65536) != 0))
-      {
-        // need to get next log block
-        int readSize = LogChunkSize;
-        int readableSize = 65536 - (_bytesLoaded % 65536);
-        if (readableSize < readSize)
-        {
-          readSize = readableSize;
-        }
-        _device.SendGetLog(_bytesLoaded, readSize);
-        _timer.Start();
-        return;
-      }
-
-      if (_rawLogBlock.Count > 0)
+      ContinueDownload();
+    }
+
+    // Decides the next step after a request has completed or timed out. The sectors are counted
+    // because _bytesLoaded is advanced before the last sector is in the list.
+    private void ContinueDownload()
+    {
+      if (_rawLogBlock.Count == SectorsPerBlock)
       {
         LogBlock logBlock = new LogBlock(_rawLogBlock, _device);
         // The index carries across blocks, so record numbering continues.
         _index = logBlock.ExtractRecords(_index, NewRecord);
-      }
-
-      // _index still 0 after decoding means no record was accepted, which also ends the download.
-      if (!_lastBlock && (_index != 0))
-      {
-        // get next block
         _rawLogBlock = new List<string>();
-        _device.SendGetLog(_bytesLoaded, LogChunkSize);
-        _timer.Start();
-        return;
-      }
-
-      // finished download
+
+        // _index still 0 after decoding means no record was accepted, which also ends the download.
+        if (_lastBlock || (_index == 0))
+        {
+          FinishDownload(true);
+          return;
+        }
+      }
+      else if (_attempts >= MaxAttempts)
+      {
+        FinishDownload(false);
+        return;
+      }
+
+      RequestChunk();
+    }
+
+    // Requests data from the current offset, trimmed so it does not cross a 64 KB boundary; e.g.
+    // at 34,816 bytes only 30,720 are requested instead of the usual 32,768.
+    private void RequestChunk()
+    {
+      int readableSize = LogBlockSize - (_bytesLoaded % LogBlockSize);
+      int readSize = Math.Min(LogChunkSize, readableSize);
+
+      // Counted before sending, as a sector that arrives meanwhile resets the count.
+      _attempts++;
+      _timer.Stop();
+      _device.SendGetLog(_bytesLoaded, readSize);
+      _timer.Start();
+    }
+
+    private void FinishDownload(bool ok)
+    {
+      _downloading = false;
+      _timer.Stop();
+      _ok = ok;
+
+      // GetLog stopped logging, so it is started again after a failure too.
       _device.SendLogStart();
       if (DownloadCompleteEvent != null)
       {
